When the base material can't be loaded, the failures are hard to diagnose. The load warning gives only the exception message, without its type or the asset path. If Unity's error shader is also missing, material creation fails with an unhelpful null-argument error. Both failures should explain themselves.

MakeMaterial copies baseMaterial, which FindBaseMaterial loads through Addressables. If that load throws, the catch logs "could not load matCommandoDualies: " followed only by ex.Message. The exception type is dropped, and so is the path that was requested. Addressables exceptions often have terse messages, so a key problem cannot be told apart from a failed download or a missing catalog. Adding the exception type name and the requested path to the warning fixes that. The path is pulled into a local so the load call and the message use the same value.

The second weakness is the fallback in MakeMaterial. It does new Material(Shader.Find("Hidden/InternalErrorShader")) with no check. If that shader has been stripped, Shader.Find returns null and the Material constructor fails with a null-argument error. That error says nothing about the real cause, which is that the base material never loaded. I want the code to check the shader first. If it is missing, it should throw an InvalidOperationException whose message names both failures.

I considered quietly returning null instead, but that would be worse. Most callers use the result at once: AltPrefabs, Prefabs and Prefabs.2 assign it to sharedMaterial, and MakeTexturedMaterial sets properties on it. A null would only move the crash to a less useful place. When the error shader is available, nothing changes: the copy is still made from it, and the existing comment stays accurate. I extend that comment to cover the new throw.

Some examples. If the Addressables load throws an InvalidKeyException with message M, the warning today reads "[Pepsiman] could not load matCommandoDualies: M". Afterwards it reads "[Pepsiman] could not load matCommandoDualies from <path>: InvalidKeyException: M", and null is still returned as before. If both the base material and the error shader are missing, MakeMaterial today throws from inside the Material constructor; afterwards it throws an InvalidOperationException explaining that both sources are unavailable.

A test should pin down two things. When the shader exists, a missing base material still yields a material named "matPepsiman". When it doesn't, the exception type and message are the new ones. The later "no base material available" warning stays as it is.

@@ -123,8 +123,17 @@
                 baseMaterial = FindBaseMaterial();
             }
             // If the base material could not be loaded, the copy uses Unity's error shader
-            // instead.
-            Material m = baseMaterial ? new Material(baseMaterial) : new Material(Shader.Find("Hidden/InternalErrorShader"));
+            // instead. If that shader is missing too, an exception names both failures.
+            Material m;
+            if (baseMaterial) {
+                m = new Material(baseMaterial);
+            } else {
+                Shader errorShader = Shader.Find("Hidden/InternalErrorShader");
+                if (!errorShader) {
+                    throw new System.InvalidOperationException("[Pepsiman] cannot create material: base material matCommandoDualies did not load and Hidden/InternalErrorShader is unavailable");
+                }
+                m = new Material(errorShader);
+            }
             m.name = "matPepsiman";
             color.a = 1f;
             m.SetColor("_Color", color);
@@ -211,15 +220,16 @@
         private static Material FindBaseMaterial()
         {
             Material original = null;
+            string path = RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Commando.matCommandoDualies_mat;
             try
             {
                 // WaitForCompletion blocks until the asset has loaded. Any exception is logged as
-                // a warning, and null is returned.
-                original = Addressables.LoadAssetAsync<Material>(RoR2BepInExPack.GameAssetPathsBetter.RoR2_Base_Commando.matCommandoDualies_mat).WaitForCompletion();
+                // a warning with its type and the requested path, and null is returned.
+                original = Addressables.LoadAssetAsync<Material>(path).WaitForCompletion();
             }
             catch (System.Exception ex)
             {
-                PepsimanPlugin.Log.LogWarning("[Pepsiman] could not load matCommandoDualies: " + ex.Message);
+                PepsimanPlugin.Log.LogWarning("[Pepsiman] could not load matCommandoDualies from " + path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
             // Because the result is cached, the shader dump and info log appear only once, unless
             // loading keeps failing.
